The GPS self-test writes its log record in three separate places: for a recorded fix, for a timeout, and in save_log. Each one assembles the same header, device MAC, start and finish times and separators by hand, then repeats the same upload-if-activated and append-to-file sequence. A change to the record layout or to how it is delivered has to be made three times, and a missed spot leaves success and failure records in different shapes. The shared layout and delivery should each exist once. Record text, status messages, upload condition and file output must stay exactly as they are.

Three methods here produce a GPS test record: save_log, timerGet_Tick when a fix has been recorded, and timerClose_Tick when the time limit passes without one. All three open with the same separator, the same 测试项目:GPS line and the device MAC, then give a start time and a finish time, a second separator, some details and a closing separator. Only the finish time and the details really belong to the individual case.

After the text is built, all three also do the same thing with it. If Win32.TestActivate is on, they create a baseweb and call add_log with the MAC, the text and the title GPS自检. Then, whatever the flag says, they call myFile.Add_New_Note with log_file and the text. The two timer handlers additionally send a testStatus message inside the activated branch, and save_log does not.

The cause of the awkwardness is that layout, delivery and outcome are mixed together in each method. To see how a timeout differs from a success, I have to compare two long runs of concatenation and find the few lines that are not the same. The same comparison is needed for every future change to the header, and nothing in the code signals when one of the copies falls behind.

The differences are few. save_log takes its finish time from textBoxAccess, while both timer handlers use the current clock time as HH:mm:ss. The success record and save_log share four detail lines for start, longitude, latitude and time of fix, and the success record then adds the 有效定位时间 line. The timeout record has a single line stating how many seconds passed without GPS content.

That suggests three small private methods. buildLog wraps a details string in the common header and footer and takes the finish time as an argument. writeLog calls buildLog, uploads when activation is on, and appends to the file. buildFixLines produces the four lines that save_log and the success handler share. With these, each of the three methods states only what is particular to its own case.

I consider having the two timer handlers call save_log, since it already looks like the shared routine, but it does not fit. It returns silently when either coordinate string is empty, it always uses textBoxAccess as the finish time, and it knows nothing about a status message. A timeout has no coordinates to pass, so making it serve would mean loosening its guard or inventing placeholder values. Keeping it as one more client of the new methods leaves its guard alone.

Another option is one method with a success flag that picks the details and the status itself. That would put the outcome decision back inside the formatting code, and save_log would need a third mode because it sends no status. Passing the finished details and the status as strings keeps the shared code free of branches about the kind of result. The only condition it needs is whether there is a status to send.

For that condition I let writeLog accept null for the status. save_log passes null, so it still uploads its record without a testStatus call. The two handlers pass GPS测试完毕 and the failure message. The status call stays inside the activation branch and after add_log, so the order of upload, status and local append is the same as today, and a failure in an earlier step still prevents the later ones just as it does now.

Take a success where textBoxBeginTime holds 10:15:00, textBoxAccess holds 10:15:32, textBoxSpend holds 32, the longitude is 114.5, the latitude is 22.5 and the clock reads 10:15:33. The present handler writes 起始时间:10:15:00 and 结束时间:10:15:33 in the header, then 开始时间：10:15:00, 经度：114.5, 纬度：22.5, 结束时间：10:15:32 and 有效定位时间：32秒. With the new code the header comes from buildLog with 10:15:33, the next four lines from buildFixLines, and the handler appends the 32秒 line itself. The result is the same text, character for character.

For a timeout with SetNumber at 60, the present details line is 60秒未获取到GPS内容,测试失败 and the status is GPS测试失败,60秒未获取到GPS内容. The two strings share the fragment 60秒未获取到GPS内容. I build that fragment once as reason, put the failure suffix and line break after it for the record, and put the prefix in front of it for the status. Both come out as before, and the number of seconds is formatted in one place for both.

The punctuation needs care. The header labels use a half-width colon, as in 起始时间:, while the detail labels use the full-width one, as in 开始时间：. The finish time therefore appears in a success record twice, with different colons and usually different values. It is tempting to tidy this while gathering the text, but something that reads these files or uploads may depend on it, so I keep every label exactly as it stands.

One evaluation detail does shift. The handlers now read the clock just before the header is assembled, where today the MAC is fetched first. Both happen within the same tick, so the recorded second would differ only if the MAC lookup happened to straddle a second boundary. The failure status is also composed when activation is off, but it is not sent in that case, so that costs a short concatenation and nothing more.

The comments need a small adjustment. The summary on save_log explains the upload condition and the local append, and that explanation now belongs on writeLog, where the behaviour lives. What remains true of save_log itself is the guard on its two arguments and the absence of a status, so its summary should say that. The handlers still stop their own timer before writing and still finish through button1_Click, so that sequence needs no rework.

A check worth having pins the complete text of all three kinds of record for fixed field values, including separators and line endings, since that is what a slip in the shared layout would disturb. It should also cover activation on and off: with it off, only the file append happens; with it on, add_log comes first, a status follows for the two timer outcomes, and save_log sends none. The text boxes and static calls make this hard to automate as the form stands, so comparing the files from one successful run and one timed-out run is probably the practical route.

@@ -647,29 +647,24 @@
 			this.textBoxLo.Text = this.gpsData.longi.ToString();
 		}
 		/// <summary>
-		/// Writes nothing unless both values are non-empty. It posts to the server only when test
-		/// activation is on, but always appends to the local file.
+		/// Record lines for a fix: start time, coordinates and the time the fix arrived.
+		/// </summary>
+		private string buildFixLines(string longitude, string latitude)
+		{
+			string text = "开始时间：" + this.textBoxBeginTime.Text + "\r\n";
+			text = text + "经度：" + longitude + "\r\n";
+			text = text + "纬度：" + latitude + "\r\n";
+			text = text + "结束时间：" + this.textBoxAccess.Text + "\r\n";
+			return text;
+		}
+		/// <summary>
+		/// Writes nothing unless both values are non-empty. The record is sent without a status.
 		/// </summary>
 		private void save_log(string log_str, string long_str1)
 		{
 			if (!string.IsNullOrEmpty(log_str) && !string.IsNullOrEmpty(long_str1))
 			{
-				string text = "---*-----*-------\r\n";
-				text += "测试项目:GPS\r\n";
-				text = text + "设备MAC:" + Win32.getMac() + "\r\n";
-				text = text + "起始时间:" + this.textBoxBeginTime.Text + "\r\n结束时间:" + this.textBoxAccess.Text + "\r\n";
-				text += "---^_^-----^_^-------\r\n";
-				text = text + "开始时间：" + this.textBoxBeginTime.Text + "\r\n";
-				text = text + "经度：" + log_str + "\r\n";
-				text = text + "纬度：" + long_str1 + "\r\n";
-				text = text + "结束时间：" + this.textBoxAccess.Text + "\r\n";
-				text += "----_-------_---------\r\n";
-				if (Win32.TestActivate)
-				{
-					baseweb baseweb = new baseweb();
-					baseweb.add_log(Win32.getMac(), text, "GPS自检");
-				}
-				myFile.Add_New_Note(this.log_file, text);
+				this.writeLog(this.textBoxAccess.Text, this.buildFixLines(log_str, long_str1), null);
 			}
 		}
 		/// <summary>
@@ -691,6 +686,40 @@
 			this.log_file = text + "\\GPS_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
 		}
 		/// <summary>
+		/// Wraps the details in the header and footer common to every record. The details must end
+		/// with a line break.
+		/// </summary>
+		private string buildLog(string finishTime, string details)
+		{
+			string text = "---*-----*-------\r\n";
+			text += "测试项目:GPS\r\n";
+			text = text + "设备MAC:" + Win32.getMac() + "\r\n";
+			text = text + "起始时间:" + this.textBoxBeginTime.Text + "\r\n";
+			text = text + "结束时间:" + finishTime + "\r\n";
+			text += "---^_^-----^_^-------\r\n";
+			text += details;
+			text += "----_-------_---------\r\n";
+			return text;
+		}
+		/// <summary>
+		/// Posts the record to the server only when test activation is on, but always appends it to
+		/// the local file. A null status sends the record without a status message.
+		/// </summary>
+		private void writeLog(string finishTime, string details, string status)
+		{
+			string text = this.buildLog(finishTime, details);
+			if (Win32.TestActivate)
+			{
+				baseweb baseweb = new baseweb();
+				baseweb.add_log(Win32.getMac(), text, "GPS自检");
+				if (status != null)
+				{
+					baseweb.testStatus(Win32.getMac(), status);
+				}
+			}
+			myFile.Add_New_Note(this.log_file, text);
+		}
+		/// <summary>
 		/// A non-empty textBoxSpend means a fix was recorded. The timer is disabled first so the
 		/// success log is written only once, and then the form closes.
 		/// </summary>
@@ -700,25 +729,9 @@
 			{
 				this.timerGet.Enabled = false;
 				this.timerGet.Dispose();
-				string text = "---*-----*-------\r\n";
-				text += "测试项目:GPS\r\n";
-				text = text + "设备MAC:" + Win32.getMac() + "\r\n";
-				text = text + "起始时间:" + this.textBoxBeginTime.Text + "\r\n";
-				text = text + "结束时间:" + DateTime.Now.ToString("HH:mm:ss") + "\r\n";
-				text += "---^_^-----^_^-------\r\n";
-				text = text + "开始时间：" + this.textBoxBeginTime.Text + "\r\n";
-				text = text + "经度：" + this.textBoxLo.Text.Trim() + "\r\n";
-				text = text + "纬度：" + this.textBoxLa.Text.Trim() + "\r\n";
-				text = text + "结束时间：" + this.textBoxAccess.Text + "\r\n";
-				text = text + "有效定位时间：" + this.textBoxSpend.Text + "秒\r\n";
-				text += "----_-------_---------\r\n";
-				if (Win32.TestActivate)
-				{
-					baseweb baseweb = new baseweb();
-					baseweb.add_log(Win32.getMac(), text, "GPS自检");
-					baseweb.testStatus(Win32.getMac(), "GPS测试完毕");
-				}
-				myFile.Add_New_Note(this.log_file, text);
+				string details = this.buildFixLines(this.textBoxLo.Text.Trim(), this.textBoxLa.Text.Trim());
+				details = details + "有效定位时间：" + this.textBoxSpend.Text + "秒\r\n";
+				this.writeLog(DateTime.Now.ToString("HH:mm:ss"), details, "GPS测试完毕");
 				this.button1_Click(null, null);
 			}
 		}
@@ -732,21 +745,8 @@
 			{
 				this.timerClose.Enabled = false;
 				this.timerClose.Dispose();
-				string text = "---*-----*-------\r\n";
-				text += "测试项目:GPS\r\n";
-				text = text + "设备MAC:" + Win32.getMac() + "\r\n";
-				text = text + "起始时间:" + this.textBoxBeginTime.Text + "\r\n";
-				text = text + "结束时间:" + DateTime.Now.ToString("HH:mm:ss") + "\r\n";
-				text += "---^_^-----^_^-------\r\n";
-				text = text + this.SetNumber.ToString() + "秒未获取到GPS内容,测试失败\r\n";
-				text += "----_-------_---------\r\n";
-				if (Win32.TestActivate)
-				{
-					baseweb baseweb = new baseweb();
-					baseweb.add_log(Win32.getMac(), text, "GPS自检");
-					baseweb.testStatus(Win32.getMac(), "GPS测试失败," + this.SetNumber.ToString() + "秒未获取到GPS内容");
-				}
-				myFile.Add_New_Note(this.log_file, text);
+				string reason = this.SetNumber.ToString() + "秒未获取到GPS内容";
+				this.writeLog(DateTime.Now.ToString("HH:mm:ss"), reason + ",测试失败\r\n", "GPS测试失败," + reason);
 				this.button1_Click(null, null);
 			}
 		}
